The birth-details print block fills a Hindi template that contains inline If/Else/Endif sections. The code that picks a branch and cuts the text around it is written out in full four times: once for the sunrise check and three times for the Sex checks. Building each styled text run is also repeated with only small differences. This makes the method long and easy to break. A fix to the branch logic, or a change to run styling, has to be made in several places at once. I want each of these steps expressed once, with the printed output exactly as it is today.

AddBirthDetailsBlock builds one long string from a resource template and then resolves its conditional sections by hand. Each resolution does the same steps. It finds the marker with IndexOf and keeps everything before the marker. It then keeps either the text between the end of the marker and the first "<Else>", or the text between the end of "<Else>" (six characters) and the first "<Endif>". Finally it appends everything after "<Endif>" (seven characters). The sunrise check does this in two long lines, one for each branch. The Sex section does it again inside a two-pass loop, and a third time in an if/else that also replaces the name-string placeholder. That makes six near-identical Substring expressions. Each one recomputes IndexOf("<Else>") and IndexOf("<Endif>") up to twice inline, so the expressions are very hard to read and easy to get slightly wrong.

I will move that cutting logic into one private static method. It takes the text, the marker and a bool that says whether to keep the first branch, and it returns the resolved text. Each call site then becomes a single line that states its condition plainly. For the sunrise check the condition is GlobalFunction.ActiveSet.DayNum lying between num7 and num8, inclusive at both ends. For the Sex checks it is Sex == 0. The method does not need instance state, so it can be static.

The helper keeps the exact arithmetic of the current expressions. It computes the prefix first with Substring(0, start). This matches the left-to-right evaluation of the current concatenation, so a missing marker still fails at the same point with the same ArgumentOutOfRangeException. The kept branch uses the same start and length values as today: start plus marker length up to the Else index, or Else index plus six up to the Endif index. The tail is everything after Endif plus seven. I will name the two tags as local constants and use their Length values instead of the bare 6 and 7. They are the same numbers, but the intent is clearer.

An example shows the branch behaviour is unchanged. Let the text be "A", then the sunrise marker, then "day<Else>night<Endif>B". When DayNum lies between sunrise and sunset, today's code gives "A" + "day" + "B" = "AdayB", and the helper returns the same. When DayNum is outside that range, today's code gives "AnightB". The helper with false takes the text after "<Else>" up to "<Endif>", so it gives "AnightB" as well. The Sex blocks behave the same way. The first-match rule still holds, so each pass still picks up the first remaining marker, "<Else>" and "<Endif>". This works because the earlier block has already been cut out.

Two small declarations need attention. The sunrise code currently declares startIndex and ss1 inline. startIndex is only used by these hand-written resolutions, so it goes away. ss1, however, is used again much later as an out argument to GetDashaDateParts, where it receives the dasha planet index. I will declare it next to vik, mm1 and mm2, which are also declared once and reused as out targets. The comment above the dasha call says that ss1 and vik are "reused" there. After the change ss1 serves only that call, so I will reword that comment. The stray double semicolon after the sunrise marker assignment also goes, since that line is rewritten anyway.

I keep the two-pass loop for the first two Sex conditionals, not two separate calls. The loop with its comment already explains why two identical passes are correct. The loop body shrinks to one line. For the third Sex conditional, the name alphabet is still replaced before the branch is resolved. The male or female name string is still replaced after it, depending on Sex. I compute the Sex test once as a local bool, so all three resolutions and the final replacement clearly use the same condition.

The second duplication is in the loop over the Regex.Split result. There are four places that create a Run and set FontFamily, Text, FontSize and a SolidColorBrush Foreground in the same way. The only differences are the font family (ThemeFontFamily21 for values, ThemeFontFamily23 otherwise), the size (ValueFontSize or bodyFontSize) and the colour (ThemeColor03 for the bold part, ThemeColor27 otherwise). A small private method that takes those four values and returns the Run removes about twenty repeated lines. Each branch then reads as what it adds, not how it builds it. The colours are passed straight into the SolidColorBrush constructor today, so they are Color values and the helper can take a Color. Both font sizes fit a double parameter.

The branching inside that loop stays exactly as it is. Items that pass pattern1.Contains(s1) still produce a run only when they equal one of the ten value tags. Empty pieces and the "<Bold>" marker still add nothing. An empty store entry is still replaced in place with the underline text before it is printed. The only difference is that an unused Run object is no longer created for tags and empty pieces that add nothing. That object was never attached to anything, so nothing on the page changes. For the "</Bold>" case I find the index once and use it for both substrings, where today it is looked up twice. The values are identical.

An example of the bold split: a piece "Born</Bold> on" today becomes a run "Born" in ThemeColor03 and a run " on" in ThemeColor27, both in ThemeFontFamily23 at bodyFontSize. With the helper the same two runs are added in the same order with the same properties. A piece equal to "<City>" with an empty City value still prints the underline in ThemeFontFamily21 at ValueFontSize in ThemeColor27.

I considered another cleanup of the same kind: expanding DirectionLabelsFullNm once instead of three times. I am leaving it alone. ExpandResourceTemplate takes the ResourceManager by ref, so each call might reassign it. Merging the calls could change behaviour in ways I cannot rule out from this method. That is a separate question from the two duplications I am addressing.

Nothing outside this method changes its signature. AddBirthDetailsBlock and AddChartBlock keep the same parameters, and the layout code calls them as before. The two new helpers are private and placed between the two existing methods. The font-size side effects, the order of every Replace call and the final panel placement are untouched.

A test should render a template containing the sunrise conditional and the three Sex conditionals twice, once for each Sex value. It should use birth times on both sides of sunrise, and it should compare the resolved string with the output of the current code. A case with the sunrise marker missing should still throw the same exception type. For the run building, a test should compare the Inlines collection: its count, and each run's text, font family, font size and foreground colour for a template mixing bold pieces, value tags, adjacent tags and plain text.

The result is a shorter method in which each conditional reads as one intention. There is a single place to change if the Else/Endif cutting ever needs fixing, and a single place that decides how a body run is styled.

@@ -121,17 +121,14 @@
             }
             text1 = text1.Replace("<DayNm(<Day>)>", c1);
 
-            // The inline condition is resolved by hand. The template must contain this exact
-            // marker, followed by an <Else> and an <Endif>, or the Substring calls get negative
-            // values and throw.
-            c1 = "<IF(<TOB(0)>>=<SunRise(0)> and <TOB(0)><=<SunSet(0)>)>"; ;
-            int startIndex = c1.Length; int ss1 = text1.IndexOf(c1);
-            // When DayNum lies between sunrise and sunset, the text between the marker and <Else>
-            // is kept. Otherwise the text between <Else> (6 characters) and <Endif> is kept.
-            // Everything after <Endif> (7 characters) follows. Only the first <Else> and <Endif>
-            // in the whole string are used, so this block must come before any other.
-            if (GlobalFunction.ActiveSet.DayNum >= num7 && GlobalFunction.ActiveSet.DayNum <= num8) text1 = text1.Substring(0, ss1) + text1.Substring(ss1 + startIndex, text1.IndexOf("<Else>") - (ss1 + startIndex)) + text1.Substring(text1.IndexOf("<Endif>") + 7);
-            else text1 = text1.Substring(0, ss1) + text1.Substring(text1.IndexOf("<Else>") + 6, text1.IndexOf("<Endif>") - (text1.IndexOf("<Else>") + 6)) + text1.Substring(text1.IndexOf("<Endif>") + 7);
+            // The template must contain this exact marker, followed by an <Else> and an <Endif>,
+            // or ResolveInlineCondition gets negative Substring values and throws. When DayNum
+            // lies between sunrise and sunset the first branch is kept, otherwise the second.
+            // Only the first <Else> and <Endif> in the whole string are used, so this block must
+            // come before any other.
+            c1 = "<IF(<TOB(0)>>=<SunRise(0)> and <TOB(0)><=<SunSet(0)>)>";
+            bool bornBetweenSunriseAndSunset = GlobalFunction.ActiveSet.DayNum >= num7 && GlobalFunction.ActiveSet.DayNum <= num8;
+            text1 = ResolveInlineCondition(text1, c1, bornBetweenSunriseAndSunset);
 
 
             text1 = text1.Replace("<TOB(Hour)>", String.Format("{0:D2}", GlobalFunction.ActiveSet.TOB.Hour)).Replace("<TOB(Minute)>", String.Format("{0:D2}", GlobalFunction.ActiveSet.TOB.Minute));
@@ -151,7 +148,7 @@
             text1 = text1.Replace("<Zone(DIR)>", AppSettings.ExpandResourceTemplate(rm.GetString("DirectionLabelsFullNm"), ref rm)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Zone.Direction)]);
 
             DegreeFormatter df = new DegreeFormatter();
-            int vik, mm1, mm2;
+            int vik, mm1, mm2, ss1;
             short split_by_90 = 0, split_by_60 = 0;
             double y4 = 0;
 
@@ -230,31 +227,22 @@
             text1 = text1.Replace("<RasiNm(<Ascendant>)>", signs[(int)communal[0]]);
 
             /* SEX */
-            c1 = "<If(<Sex>=0)>"; startIndex = c1.Length;
+            c1 = "<If(<Sex>=0)>";
+            bool keepSexZeroBranch = GlobalFunction.ActiveSet.Sex == 0;
             // The first two Sex conditionals are resolved one after another. Each pass looks up
             // the first remaining marker, <Else> and <Endif>, which belong to the current block
             // because the previous block has already been removed.
             for (int i2 = 0; i2 < 2; i2++)
             {
-                ss1 = text1.IndexOf(c1);
-                if (GlobalFunction.ActiveSet.Sex == 0) text1 = text1.Substring(0, ss1) + text1.Substring(ss1 + startIndex, text1.IndexOf("<Else>") - (ss1 + startIndex)) + text1.Substring(text1.IndexOf("<Endif>") + 7);
-                else text1 = text1.Substring(0, ss1) + text1.Substring(text1.IndexOf("<Else>") + 6, text1.IndexOf("<Endif>") - (text1.IndexOf("<Else>") + 6)) + text1.Substring(text1.IndexOf("<Endif>") + 7);
+                text1 = ResolveInlineCondition(text1, c1, keepSexZeroBranch);
             }
             // The name alphabet is filled in before the third Sex conditional is resolved. Then
             // only the placeholder in the kept branch is replaced, using the male list for Sex 0
             // and the female list otherwise.
             text1 = text1.Replace("<Name-AlphabetNm(<NameAlphabet>)>", alphabets[communal[17]]);
-            c1 = "<If(<Sex>=0)>"; startIndex = c1.Length; ss1 = text1.IndexOf(c1);
-            if (GlobalFunction.ActiveSet.Sex == 0)
-            {
-                text1 = text1.Substring(0, ss1) + text1.Substring(ss1 + startIndex, text1.IndexOf("<Else>") - (ss1 + startIndex)) + text1.Substring(text1.IndexOf("<Endif>") + 7);
-                text1 = text1.Replace("<Name-StringM(<NameAlphabet>)>", alphabetsM[communal[17]]);
-            }
-            else
-            {
-                text1 = text1.Substring(0, ss1) + text1.Substring(text1.IndexOf("<Else>") + 6, text1.IndexOf("<Endif>") - (text1.IndexOf("<Else>") + 6)) + text1.Substring(text1.IndexOf("<Endif>") + 7);
-                text1 = text1.Replace("<Name-StringF(<NameAlphabet>)>", alphabetsF[communal[17]]);
-            }
+            text1 = ResolveInlineCondition(text1, c1, keepSexZeroBranch);
+            if (keepSexZeroBranch) text1 = text1.Replace("<Name-StringM(<NameAlphabet>)>", alphabetsM[communal[17]]);
+            else text1 = text1.Replace("<Name-StringF(<NameAlphabet>)>", alphabetsF[communal[17]]);
             communal = null;
 
             // The Ghatak results overwrite communal. In this array the month index is used
@@ -269,7 +257,8 @@
             LeoDashaDisplay leoDashaDisplay;
             leoDashaDisplay = new LeoDashaDisplay();
             // The four outputs are used, in order, as days, months, years and the planet index of
-            // the remaining dasha. ss1 and vik are reused here as plain out variables.
+            // the remaining dasha. vik is reused here as a plain out variable, and ss1 is used
+            // only for this call.
             leoDashaDisplay.GetDashaDateParts(out mm1, out mm2, out vik, out ss1);
             text1 = text1.Replace("<BalenceOfDasha-Year>", vik.ToString()).Replace("<BalenceOfDasha-Month>", mm2.ToString()).Replace("<BalenceOfDasha-Day>", mm1.ToString());
             text1 = text1.Replace("<PlanetNm(<BalenceOfDasha-Planet>)>", strArray[ss1]);
@@ -319,8 +308,6 @@
                 // nothing.
                 if (pattern1.Contains(s1))
                 {
-                    Run run = new System.Windows.Documents.Run();
-                    run.FontFamily = this.Fonts.ThemeFontFamily21;
                     for (int j = 0; j < value.Length; j++)
                     {
                         if (s1 == value[j])
@@ -328,40 +315,54 @@
                             // An empty value is replaced with an underline so that a blank field
                             // can be filled in by hand. store is changed in place.
                             if (store[j] == "") store[j] = "__________________";
-                            run.Text = store[j];
-                            run.FontSize = ValueFontSize;
-                            run.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor27);
-                            textBlock1.Inlines.Add(run);
+                            textBlock1.Inlines.Add(CreateStyledRun(store[j], this.Fonts.ThemeFontFamily21, ValueFontSize, AppSettings.WebTheme.ThemeColor27));
                         }
                     }
                 }
                 else if (s1.Contains("</Bold>"))
                 {
-                    Run run = new System.Windows.Documents.Run();
-                    run.FontFamily = this.Fonts.ThemeFontFamily23;
-                    run.Text = s1.Substring(0, s1.IndexOf("</Bold>"));
-                    run.FontSize = this.bodyFontSize;
-                    run.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
-                    textBlock1.Inlines.Add(run);
-                    run = new System.Windows.Documents.Run();
-                    run.FontFamily = this.Fonts.ThemeFontFamily23;
-                    run.Text = s1.Substring(s1.IndexOf("</Bold>") + 7);
-                    run.FontSize = this.bodyFontSize;
-                    run.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor27);
-                    textBlock1.Inlines.Add(run);
+                    int boldEnd = s1.IndexOf("</Bold>");
+                    textBlock1.Inlines.Add(CreateStyledRun(s1.Substring(0, boldEnd), this.Fonts.ThemeFontFamily23, this.bodyFontSize, AppSettings.WebTheme.ThemeColor03));
+                    textBlock1.Inlines.Add(CreateStyledRun(s1.Substring(boldEnd + 7), this.Fonts.ThemeFontFamily23, this.bodyFontSize, AppSettings.WebTheme.ThemeColor27));
                 }
                 else
                 {
-                    Run run = new System.Windows.Documents.Run();
-                    run.FontFamily = this.Fonts.ThemeFontFamily23;
-                    run.Text = s1;
-                    run.FontSize = this.bodyFontSize;
-                    run.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor27);
-                    textBlock1.Inlines.Add(run);
+                    textBlock1.Inlines.Add(CreateStyledRun(s1, this.Fonts.ThemeFontFamily23, this.bodyFontSize, AppSettings.WebTheme.ThemeColor27));
                 }
             }
             p1.Children.Add(textBlock1);
             this.fixedPage.Children.Add(p1);
+        }
+
+        /// <summary>
+        /// Resolves one inline If/Else/Endif block in a template. The text before the marker is
+        /// kept, then either the text between the marker and the first &lt;Else&gt; or the text
+        /// between the first &lt;Else&gt; and the first &lt;Endif&gt;, then everything after the
+        /// first &lt;Endif&gt;. A missing marker or tag makes Substring throw.
+        /// </summary>
+        private static string ResolveInlineCondition(string text, string marker, bool keepFirstBranch)
+        {
+            const string elseTag = "<Else>";
+            const string endifTag = "<Endif>";
+            int start = text.IndexOf(marker);
+            string head = text.Substring(0, start);
+            string kept;
+            if (keepFirstBranch) kept = text.Substring(start + marker.Length, text.IndexOf(elseTag) - (start + marker.Length));
+            else kept = text.Substring(text.IndexOf(elseTag) + elseTag.Length, text.IndexOf(endifTag) - (text.IndexOf(elseTag) + elseTag.Length));
+            return head + kept + text.Substring(text.IndexOf(endifTag) + endifTag.Length);
+        }
+
+        /// <summary>
+        /// Creates a run with the given text, font family, size and foreground colour.
+        /// </summary>
+        private Run CreateStyledRun(string text, FontFamily family, double size, Color color)
+        {
+            Run run = new System.Windows.Documents.Run();
+            run.FontFamily = family;
+            run.Text = text;
+            run.FontSize = size;
+            run.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            return run;
         }
 
         /// <summary>
